Which file types the player accepts is fixed inside the class. The engine is chosen from a built-in list of extensions, so a file whose extension is not on that list is rejected by SetPlayFileInfo, even when one of the engines could play it. Callers have no way to map another extension to an engine, or to ask which extensions an engine is tried for. They also cannot check whether a path would load without actually loading it. Please add a way to register extra extensions per engine through a public AddPlayableExtension call, and a way to read the lists back. The built-in mapping must behave exactly as it does today.

Today CheckMediaType decides the engine from the lowercased extension. For the WMP and QuickTime audio types it uses hard-coded comparisons against ".mp3", ".wma", ".wav" and ".m4a". Only the streaming check goes through isSongFile and the EXT_FOR_STREAMING_PLAYER row of _extensions. So the table already has a WMP row and a QuickTime row holding the same values as the hard-coded checks, but nothing reads those two rows. Whatever the table holds, there is also no public path into it. An extension outside these lists falls through to the .wmv, .mp4 and .avi checks and then to Unknown. SetPlayFileInfo then returns false.

That is the gap. A caller that knows an engine handles another extension, or an alias of a known one, has no option short of renaming files. I want the table to be the single source of truth for the audio types, and I want a caller to be able to append to a row.

First, CheckMediaType reads all three rows the same way. The two hard-coded comparisons become isSongFile calls against _extensions[EXT_FOR_WMP] and _extensions[EXT_FOR_QT]. Each still sits inside the same availability test, and the order stays WMP, QuickTime, streaming. With the default table the outcome is identical. ".mp3" with WMP available gives WindowsMediaPlayer. ".mp3" with WMP missing still falls through, and since no other row lists it, it ends as Unknown. The video checks for .wmv, .mp4 and .avi stay after the table and keep mapping without any availability check. I update the doc comment of CheckMediaType to say that the rows are tried in order, and that a registered extension can give a fallback engine.

I considered replacing the string[][] with lists, but that would touch the declaration style and every reader of the table. Growing the row with Array.Resize and storing the new array back into _extensions[row] keeps the shape that isSongFile expects. It needs only System, which is already imported.

The public entry point is AddPlayableExtension(MusicLibraryType, string). A small private helper, extensionRowOf, maps WindowsMediaPlayer, QuickTime and StreamingPlayer to their row constants and returns -1 for anything else, Unknown included. That keeps the row lookup in one place, and GetPlayableExtensions reuses it. Registration fails with false for a type without a row, rather than throwing. This matches how the class reports trouble elsewhere, as SetPlayFileInfo returns false for Unknown.

The stored entries must match what CheckMediaType compares against. That is Path.GetExtension output after ToLower: a leading dot followed by lowercase text. A private normalizeExtension helper trims the input and lowercases it with ToLower, the same call CheckMediaType uses. It then prefixes a dot when missing. It returns null for null, empty, or a bare ".", and for anything with a further dot after the first character. Path.GetExtension never returns a string with two dots, so such an entry could never match and would only mislead. The empty case matters most. An extensionless path gives "" from Path.GetExtension, and a stored "" would suddenly map extensionless files to an engine. Rejecting it keeps "extensionless paths give Unknown" true.

Duplicates within one row are refused with false, checked through isSongFile on the normalised value, so adding "FLAC" to the streaming row returns false. Duplicates across rows are allowed on purpose. Because CheckMediaType falls through when an engine is unavailable, registering ".mp3" for the streaming row gives a fallback when WMP is missing. Under the present code the answer is Unknown. With the registration it becomes StreamingPlayer if that engine reports available. I state this first-available-wins rule in the method's doc comment and in the comment on _extensions.

GetPlayableExtensions(MusicLibraryType) returns a clone of the row, so a caller cannot mutate the table behind the class's back. It returns an empty array for types without a row. The built-in entries come first because registration only appends.

IsPlayableFile(string) answers "would SetPlayFileInfo pick an engine for this path" without loading anything. It is CheckMediaType(filePath) != Unknown. That keeps every quirk of CheckMediaType, including that .wmv, .avi and .mp4 count as playable even when their engine is missing, and I say so in its comment. It does not check that the file exists. IsExists is private and SetPlayFileInfo does not consult it either, so adding an existence check here would make the two disagree.

IsPlayerAvailable also decides by extension, in its fallback after the encoding switch. But it compares bare, case-sensitive names like "wmv" and "m4a". Routing it through the table would change existing answers. ("mp3", "XYZ") returns false today but would then return the WMP flag. So I leave its logic alone and only add a sentence to its doc comment saying registered extensions are not consulted there.

The class header comment says SetPlayFileInfo picks the engine from the file extension. I extend that sentence to mention that the list can be extended at run time. The comment on _extensions still says only the streaming row is read, which becomes false, so it is rewritten too.

Registrations are per instance, since _extensions is an instance field. The main form creates one MusicPlayer, so that is the natural scope, and tests that build their own players are not affected by each other. Registering does not touch a file that is already loaded, and _playingEngine is unchanged. The new mapping applies from the next SetPlayFileInfo. Nothing is synchronised. The table is read on the calling thread in CheckMediaType, so registering from the same thread that loads files is the expected use.

Two worked cases. First, "track.opus" with the streaming player available. Today ext is ".opus", no check matches, and CheckMediaType returns Unknown, so SetPlayFileInfo returns false. After AddPlayableExtension(MusicLibraryType.StreamingPlayer, "OPUS"), the row becomes ".flac", ".fla", ".opus". The same path now gives StreamingPlayer and SetPlayFileInfo returns true. Whether the engine can actually decode it is the caller's responsibility. Second, "Song.MP3" with WMP available gives WindowsMediaPlayer both before and after, through the table instead of the literal comparison.

Tests should pin down several things. The defaults behave as before, using the existing wav load. Registering with and without a dot and in upper case stores one lowercase dotted entry. A second registration returns false. Unknown, "", "." and "a.b" are rejected. GetPlayableExtensions returns a copy that does not alter the table when modified. IsPlayableFile agrees with SetPlayFileInfo's engine choice for a registered extension.

@@ -1,7 +1,8 @@
 /*
  * Plays one media file at a time through one of three engines: a Windows Media Player wrapper, a
  * QuickTime wrapper or an XAudio2 streaming player. SetPlayFileInfo must run first, because it
- * picks the engine from the file extension and stores it in _playingEngine. Play, Pause, Stop, the
+ * picks the engine from the file extension (the built-in ones plus any registered at run time with
+ * AddPlayableExtension) and stores it in _playingEngine. Play, Pause, Stop, the
  * zap (サビ) playback calls, volume, mute and seek then switch on that field and call only that
  * engine, skipping the engine call when it is Unknown. Play state lives in _playState and changes
  * only through PlayStateChange, which raises OnPlayStateChanged. Position and stop events from all
@@ -121,13 +122,33 @@
         private const uint EXT_FOR_STREAMING_PLAYER = 2;
 
         /// <summary>
-        /// CheckMediaType reads the EXT_FOR_STREAMING_PLAYER row through isSongFile; entries are
+        /// CheckMediaType reads the rows through isSongFile in the order EXT_FOR_WMP, EXT_FOR_QT,
+        /// EXT_FOR_STREAMING_PLAYER, so the first row whose engine is available wins; entries are
         /// lowercase and include the leading dot, matching Path.GetExtension output after ToLower.
+        /// AddPlayableExtension appends to a row at run time.
         /// </summary>
         private string[][] _extensions = 
                                     { new string[] {".mp3",".wma",".wav"}, new string[] {".m4a"},
                                 new string[] {".flac",".fla"}
                                   };
+
+        /// <summary>
+        /// Row of _extensions for an engine, or -1 for Unknown and any type without a row.
+        /// </summary>
+        private int extensionRowOf(MusicLibraryType type)
+        {
+            switch (type)
+            {
+                case MusicLibraryType.WindowsMediaPlayer:
+                    return (int)EXT_FOR_WMP;
+                case MusicLibraryType.QuickTime:
+                    return (int)EXT_FOR_QT;
+                case MusicLibraryType.StreamingPlayer:
+                    return (int)EXT_FOR_STREAMING_PLAYER;
+                default:
+                    return -1;
+            }
+        }
         
         public MusicPlayer()
         {
@@ -266,10 +287,12 @@
         }
 
         /// <summary>
-        /// Chooses the engine from the extension alone, lowercased so ".MP3" matches. Audio types
-        /// map to an engine only if it is available; otherwise the checks fall through, so ".mp3"
-        /// with WMP missing ends as Unknown. The video types .wmv, .avi and .mp4 are mapped without
-        /// any availability check. Null, empty or extensionless paths give Unknown.
+        /// Chooses the engine from the extension alone, lowercased so ".MP3" matches. The rows of
+        /// _extensions are tried in the order WMP, QuickTime, streaming, and a row maps to its
+        /// engine only if that engine is available; otherwise the checks fall through, so ".mp3"
+        /// with WMP missing ends as Unknown unless it was also registered for another engine. The
+        /// video types .wmv, .avi and .mp4 are mapped without any availability check. Null, empty
+        /// or extensionless paths give Unknown.
         /// </summary>
         private MusicLibraryType CheckMediaType(string filePath)
         {
@@ -277,7 +300,7 @@
 
             string ext = Path.GetExtension(filePath).ToLower();
 
-            if (ext.Equals(".mp3") || ext.Equals(".wma") || ext.Equals(".wav"))
+            if (isSongFile(ext, _extensions[EXT_FOR_WMP]))
             {
                 if (_IsWmpAvailable)
                 {
@@ -285,7 +308,7 @@
                 }
             }
 
-            if (ext.Equals(".m4a"))
+            if (isSongFile(ext, _extensions[EXT_FOR_QT]))
             {
                 if (_IsQuickTimeAvailable)
                 {
@@ -333,6 +356,67 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lowercases an extension and adds the leading dot, or returns null for a null, empty or
+        /// bare-dot value and for one holding a further dot, which Path.GetExtension never returns.
+        /// </summary>
+        private string normalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return null;
+
+            string ext = extension.Trim().ToLower();
+            if (!ext.StartsWith(".")) ext = "." + ext;
+            if (ext.Length < 2 || ext.IndexOf('.', 1) >= 0) return null;
+            return ext;
+        }
+
+        /// <summary>
+        /// Registers an extra file extension for one engine, so files with it load through
+        /// SetPlayFileInfo when that engine is available. The extension may be given with or
+        /// without the leading dot and in any case; it is stored lowercase with the dot. Returns
+        /// false for Unknown or any type without an extension row, for an unusable extension and
+        /// when the engine already lists it. The same extension may be registered for several
+        /// engines; CheckMediaType then takes the first available one in the order WMP,
+        /// QuickTime, streaming. A file already loaded keeps its engine until the next load.
+        /// </summary>
+        public bool AddPlayableExtension(MusicLibraryType type, string extension)
+        {
+            int row = extensionRowOf(type);
+            if (row < 0) return false;
+
+            string ext = normalizeExtension(extension);
+            if (ext == null) return false;
+
+            if (isSongFile(ext, _extensions[row])) return false;
+
+            string[] extensions = _extensions[row];
+            Array.Resize(ref extensions, extensions.Length + 1);
+            extensions[extensions.Length - 1] = ext;
+            _extensions[row] = extensions;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy of the extensions one engine is tried for, built-in ones first and registered ones
+        /// after them; empty for Unknown and any type without a row.
+        /// </summary>
+        public string[] GetPlayableExtensions(MusicLibraryType type)
+        {
+            int row = extensionRowOf(type);
+            if (row < 0) return new string[0];
+            return (string[])_extensions[row].Clone();
+        }
+
+        /// <summary>
+        /// Whether SetPlayFileInfo would pick an engine for this path, judged exactly as
+        /// CheckMediaType does, so .wmv, .avi and .mp4 count even when their engine is missing.
+        /// Whether the file exists is not checked.
+        /// </summary>
+        public bool IsPlayableFile(string filePath)
+        {
+            return CheckMediaType(filePath) != MusicLibraryType.Unknown;
         }
 
 
@@ -940,7 +1024,8 @@
         /// QuickTime and FLAC needs the streaming player. Other encodings fall back to the
         /// extension, compared case-sensitively and without a leading dot, unlike CheckMediaType.
         /// Example: ("wmv", "WMV") skips the switch and returns the WMP flag, while ("mp4", "aac")
-        /// returns the QuickTime flag. Null or empty arguments give false.
+        /// returns the QuickTime flag. Null or empty arguments give false. Extensions registered
+        /// with AddPlayableExtension are not consulted here.
         /// </summary>
         public bool IsPlayerAvailable(string ext,string encode)
         {
